Searching for objects through this API always needs the same hand-written loop: start the search, keep asking for handles until a call returns none, then close the search. Every caller repeats this, and it is easy to get wrong. Callers forget to close the search when a batch fails, which leaves the session blocked for later searches, or they loop forever. The abstract API should offer one call that runs a full search with a chosen batch size, gathers every matching handle, and always closes the search. That call should return the first PKCS#11 error it meets.

The abstract class mirrors PKCS#11 one function at a time. For searching it exposes three members: C_FindObjectsInit, C_FindObjects and C_FindObjectsFinal. The doc comment on C_FindObjectsInit already spells out the protocol. A search runs Init, then C_FindObjects until it yields no handles, then Final, and a session holds only one active search at a time. The comment on C_FindObjects adds that `wanted` only caps how many handles come back, so fewer may come back. In practice that means no single call ever answers "give me everything that matches this template". Every caller that wants all matching objects has to write the loop itself.

That loop has two traps that follow directly from the documented protocol. First, a short batch is not the end of the search. Only a batch with no handles is. A caller that stops when it gets fewer than `wanted` can miss objects. Second, because only one search can be active per session, a caller that returns early on an error from C_FindObjects without calling C_FindObjectsFinal leaves the session's search open. Probably every later C_FindObjectsInit on that session then fails until someone closes it. Both mistakes are easy to make, and the library is the right place to get them right once.

The class is abstract, and the real work lives in a derived class that overrides every abstract member. So the new behaviour cannot be another abstract member: that would break the existing subclass. It should be a concrete, virtual method on the base class, built only out of the three abstract search members. Every implementation then gets it for free, and a subclass that can do better natively may still override it. Nothing else has to change in the derived class.

I considered putting the loop in the higher-level session wrapper, which already calls the provider for digest, decrypt and key derivation. But the search protocol belongs to the PKCS#11 layer this class describes. Its doc comments already document it. Code working directly against the provider should get the helper as well.

The helper takes the session, the template collection, a batch size and a `List<int>` to fill. It appends rather than replaces, which matches how the other members here fill caller-supplied collections. It first calls C_FindObjectsInit and returns that code at once if it is not zero. In that case no search is active, so calling Final would be wrong. Otherwise it loops. It clears a private batch list, asks C_FindObjects for up to `batchSize` handles, stops on a non-zero code, and appends the batch to the caller's list. It repeats while the batch was non-empty. Using its own batch list means it does not matter whether an implementation of C_FindObjects clears the list it is given or appends to it. After the loop, C_FindObjectsFinal always runs. The result is the first failing code: the batch error if there was one, else whatever Final returned. To compare against success I add a private CKR_OK constant of 0. It is private so it cannot clash with constants a subclass may already declare.

A batch size below 1 makes no sense, because PKCS#11 would return nothing and the loop would end at once with an empty, misleading result. I throw ArgumentOutOfRangeException for it, using System, which is already imported. I also offer a second form without the batch size that uses a public DefaultFindBatchSize of 32. That value is a reasonable middle ground between round trips to a token and buffer size. Callers who care can pass their own.

Here is an example with five matching objects and a batch size of 2. Today the caller has to make four C_FindObjects calls itself, returning 2, 2, 1 and 0 handles, and then remember Final. With the helper, one call makes those same four C_FindObjects calls, leaves five handles in the list, calls C_FindObjectsFinal and returns 0. If the second C_FindObjects call instead returns some non-zero code, the caller's list holds the first two handles. Final is still called, and the helper returns that non-zero code rather than Final's result.

The edge cases are these. An empty match returns 0 after one C_FindObjects call with an empty batch, followed by Final. A failing Init returns its code without Final. A failing Final after a clean loop returns Final's code, so a caller never sees success when the search did not close cleanly. Handles gathered before an error stay in the caller's list. That is documented so callers know the list may be partial when the result is non-zero.

The doc comments need small updates so they stay true and point the way. The C_FindObjectsInit comment mentions that the helper runs the whole sequence and always closes the search. The C_FindObjects comment states plainly that only an empty batch means the search is exhausted. Existing callers are untouched, because no member is renamed or re-signed. C_CopyObject, C_CloseSession, the digest and decrypt calls and Attach2NativeCryptoki all keep their signatures.

A test should use a fake subclass whose C_FindObjects hands out a fixed set of handles in chunks and counts calls. It should check that all handles arrive in order with a small batch size, and that Final is called exactly once after a mid-search error and never after a failing Init. It should check that the first error code wins over Final's result, and that a batch size of 0 throws.

@@ -10,6 +10,13 @@
     /// </summary>
     public abstract class INCryptokiMngd
     {
+        /// <summary>
+        /// Batch size used by FindAllObjects when the caller does not choose one.
+        /// </summary>
+        public const int DefaultFindBatchSize = 32;
+
+        private const int CKR_OK = 0;
+
         public abstract int Attach2NativeCryptoki(String strCryptokiLib, String strLicensee, String strProductKey);
         public abstract int Detach();
 
@@ -54,10 +61,12 @@
         /// <summary>
         /// A search runs in order: Init, then C_FindObjects until it yields no handles, then Final.
         /// A session holds only one active search at a time.
+        /// FindAllObjects runs the whole sequence and always closes the search.
         /// </summary>
         public abstract int C_FindObjectsInit(int hSession, ICollection attrsColl);
         /// <summary>
         /// wanted caps the handles one call returns, and fewer may come back.
+        /// Only a call that yields no handles means the search is exhausted.
         /// </summary>
         public abstract int C_FindObjects(int hSession, int wanted, List<int> hObjects);
         public abstract int C_FindObjectsFinal(int hSession);
@@ -130,5 +139,45 @@
         public abstract int C_SeedRandom(int hSession, IList<byte> pSeed);
         public abstract int C_GetOperationState(int hSession, IList<byte> pOperationState);
         public abstract int C_SetOperationState(int hSession, IList<byte> pOperationState, int hEncryptionKey, int hAuthenticationKey);
+
+        //Helper functions
+        /// <summary>
+        /// Runs a whole search with DefaultFindBatchSize handles per batch.
+        /// </summary>
+        public int FindAllObjects(int hSession, ICollection attrsColl, List<int> hObjects)
+        {
+            return FindAllObjects(hSession, attrsColl, DefaultFindBatchSize, hObjects);
+        }
+
+        /// <summary>
+        /// Runs a whole search: C_FindObjectsInit, then C_FindObjects in batches of at most
+        /// batchSize handles until a call yields none, then C_FindObjectsFinal. Every handle
+        /// found is appended to hObjects. Once Init succeeds the search is always closed, even
+        /// when a batch fails. The first error code is returned, and hObjects keeps the handles
+        /// gathered before it.
+        /// </summary>
+        public virtual int FindAllObjects(int hSession, ICollection attrsColl, int batchSize, List<int> hObjects)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            int rv = C_FindObjectsInit(hSession, attrsColl);
+            if (rv != CKR_OK)
+                return rv;
+
+            List<int> batch = new List<int>();
+            do
+            {
+                batch.Clear();
+                rv = C_FindObjects(hSession, batchSize, batch);
+                if (rv != CKR_OK)
+                    break;
+                hObjects.AddRange(batch);
+            }
+            while (batch.Count > 0);
+
+            int rvFinal = C_FindObjectsFinal(hSession);
+            return rv != CKR_OK ? rv : rvFinal;
+        }
     }
 }
